The save round-trip tests do not fully prove what they claim. In the full round trip, the selected skill and the item buy count are set before saving but never changed afterwards, so they would pass even if Save dropped them. The Save_Fight test loads without reading PlayerPrefs back from its file, and it never changes the run figures after Save_Fight. Two behaviours have no test at all: a Save_Fight must leave the levels written by the last full Save alone, and a later full Save must replace an earlier one. Both deserve their own cases.

The header of this test class says that the round-trip tests change values after saving and then load, so every value that comes back proves it was stored. The full round-trip test mostly keeps that promise. After `PlayerData.Save()` it resets gold, crystals, `Power_Lv`, `Skill_LV[1, 4]` and `Endding`. It does not reset `Selected_Skill[2]`, which was set to 4, or `Item_Buy_count[5]`, which was set to 2. Both are still in memory when `Load` runs. If `Save` forgot either field and `Load` left the in-memory value untouched, the assertions for 4 and 2 would still pass. Those two checks prove nothing about storage.

The Save_Fight test has the same gap in a stronger form. It sets `Best_Stage = 42`, `All_Kill = 9`, `Boss_Clear[3] = 1` and `Event_Fin[2] = 1`, calls `Save_Fight()`, and calls `Load()` straight away. Nothing is cleared in between, and PlayerPrefs is not re-read from its file. So Load could read those four figures from the in-memory PlayerPrefs, or not read them at all, and the test would still pass. Only the `HP_Lv` check shows that Load actually reads: HP_Lv is 5 in memory and the expected value is 1.

The fix for both tests follows the pattern the first test already uses. After the save, set every asserted value to something different, then assign `PlayerPrefs.FilePath = PlayerPrefs.FilePath` so the data is read back as a new run would read it. In the first test, `Selected_Skill[2]` becomes 999 and `Item_Buy_count[5]` becomes 0. 999 is the value the slot array uses for an empty slot, so it is a realistic "not stored" state rather than an arbitrary number. In the Save_Fight test, the four run figures go back to 0 after `Save_Fight()`. I write each reset as its own statement instead of chaining them. I do not want to assume that `Boss_Clear` and `Event_Fin`, or `Best_Stage` and `All_Kill`, share a type that makes chained assignment compile.

Take `Item_Buy_count[5]` as an example. Today it is 2 before Save and still 2 before Load, so the assertion of 2 passes whether or not the field was written. With the new lines it is 2 at Save and 0 before Load, so the assertion of 2 passes only if the stored 2 is read from the file. The Save_Fight case works the same way. Today `Best_Stage` is 42 going into Load. With the new lines it is 0 going into Load, so the assertion of 42 only holds if Save_Fight stored it.

The test name "keeps the run figures but not the levels" points at a second property that is only half-tested. The existing case shows that a level changed after the full Save comes back as its value at Save time, which for `HP_Lv` is 1. It does not show that a level raised above a saved non-default value survives a Save_Fight untouched. That is the case that matters for a player: power and HP levels bought in the shop must not be overwritten when a fight's progress is saved.

So I add a case that stores `Power_Lv = 7` and `HP_Lv = 4` for character 0 with a full Save. It then raises them to 9 and 8, sets `Best_Stage = 12`, calls `Save_Fight()`, clears `Best_Stage`, reloads the file and loads. The expectations are 7, 4 and 12. We already know the full Save writes `HP_Lv`, because the existing test gets 1 back after changing it to 5, and the first test already round-trips `Power_Lv`. So this case relies only on behaviour the file already establishes. The 12 confirms that the same reload still picks up what Save_Fight wrote. That way the test cannot pass merely because Save_Fight did nothing at all.

The remaining gap is overwriting. No test saves twice. A store that appended, or kept the first value of a key, would pass every existing case. A new case saves `Now_Gold = 1234`, `Endding = 1`, then saves again with 500 and 0. Before loading it sets gold to 0 and `Endding` back to 1, so both the 500 and the 0 must come from the second save in the file. If I left `Endding` at 0 before Load, the 0 would prove nothing, which is exactly the weakness I am removing elsewhere.

I considered folding the overwrite check into the existing round-trip test by calling Save a second time there. That would make one test carry two claims, and a failure would not say which one broke. Separate facts with descriptive names fit the way this file is organised, where each test pins one rule. I also considered calling Load twice without a reload, but that would test PlayerPrefs' memory rather than the file, which is the opposite of the goal.

All new cases set `FirstPlay = 1` before saving, as the existing round-trip tests do. The first test's comment explains that Load resets rather than reads while FirstPlay is 0. Without that line, the new cases would be checking the reset values instead of the save.

The header comment needs updating, because it now describes more than it did. The tests read PlayerPrefs back from its file before loading, and Save_Fight and a second Save are each checked against the full Save before them. The comment inside the Save_Fight test also changes, to say that the run figures are cleared in memory and read from the file.

Nothing in production code changes, and no existing assertion is dropped or loosened. Every expected value stays as it was. The new cases call only `PlayerData` members and the `PlayerPrefs.FilePath` reassignment that this file already uses.

@@ -1,7 +1,9 @@
 /*
  * Checks PlayerData's save round trip through PlayerPrefs, GameData's formulas at the inputs where
  * their results change, and the pool index kept by Now_Data.Make_OBJ. The round-trip tests change
- * values after saving and then load, so every value that comes back proves it was stored.
+ * values after saving, read PlayerPrefs back from its file and then load, so every value that comes
+ * back proves it was stored. A Save_Fight and a second full Save are each checked against the full
+ * Save before them.
  */
 using UnityEngine;
 using Xunit;
@@ -23,7 +25,9 @@
 		PlayerData.Item_Buy_count[5] = 2;
 		PlayerData.Endding = 1;
 		PlayerData.Save();
+		// Every value asserted below is changed after the save, so none can pass by staying in memory.
 		PlayerData.Now_Gold = PlayerData.Now_Crystal = 0; PlayerData.character_Data[0].Power_Lv = 1; PlayerData.Skill_LV[1, 4] = 0; PlayerData.Endding = 0;
+		PlayerData.Selected_Skill[2] = 999; PlayerData.Item_Buy_count[5] = 0;
 		PlayerPrefs.FilePath = PlayerPrefs.FilePath;	// read back from the file, as a new run would
 
 		PlayerData.Load();
@@ -38,15 +42,39 @@
 	}
 
 	[Fact]
+	public void A_later_Save_replaces_the_earlier_one()
+	{
+		// The second Save writes 500 gold and Endding 0 over the first save's 1234 and 1. Memory is
+		// set to other values before loading, so both must come from the later save in the file.
+		PlayerData.FirstPlay = 1;
+		PlayerData.Now_Gold = 1234;
+		PlayerData.Endding = 1;
+		PlayerData.Save();
+		PlayerData.Now_Gold = 500;
+		PlayerData.Endding = 0;
+		PlayerData.Save();
+		PlayerData.Now_Gold = 0;
+		PlayerData.Endding = 1;
+		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+
+		PlayerData.Load();
+
+		Assert.Equal(500, PlayerData.Now_Gold);
+		Assert.Equal(0, PlayerData.Endding);
+	}
+
+	[Fact]
 	public void Save_Fight_keeps_the_run_figures_but_not_the_levels()
 	{
 		PlayerData.FirstPlay = 1;
 		PlayerData.Save();
-		// Best stage, kills, boss and event flags come back through Save_Fight. HP_Lv, set after
-		// the full Save, comes back as 1.
+		// Best stage, kills, boss and event flags come back through Save_Fight, read from the file
+		// after they are cleared in memory. HP_Lv, set after the full Save, comes back as 1.
 		PlayerData.Best_Stage = 42; PlayerData.All_Kill = 9; PlayerData.Boss_Clear[3] = 1; PlayerData.Event_Fin[2] = 1;
 		PlayerData.character_Data[1].HP_Lv = 5;
 		PlayerData.Save_Fight();
+		PlayerData.Best_Stage = 0; PlayerData.All_Kill = 0; PlayerData.Boss_Clear[3] = 0; PlayerData.Event_Fin[2] = 0;
+		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
 
 		PlayerData.Load();
 
@@ -55,6 +83,29 @@
 		Assert.Equal(1, PlayerData.Boss_Clear[3]);
 		Assert.Equal(1, PlayerData.Event_Fin[2]);
 		Assert.Equal(1, PlayerData.character_Data[1].HP_Lv);
+	}
+
+	[Fact]
+	public void Save_Fight_leaves_the_levels_of_the_full_Save_in_place()
+	{
+		// Power_Lv 7 and HP_Lv 4 are stored by the full Save. Raising them before Save_Fight and
+		// reading the file back still loads 7 and 4, while the best stage from Save_Fight comes back.
+		PlayerData.FirstPlay = 1;
+		PlayerData.character_Data[0].Power_Lv = 7;
+		PlayerData.character_Data[0].HP_Lv = 4;
+		PlayerData.Save();
+		PlayerData.character_Data[0].Power_Lv = 9;
+		PlayerData.character_Data[0].HP_Lv = 8;
+		PlayerData.Best_Stage = 12;
+		PlayerData.Save_Fight();
+		PlayerData.Best_Stage = 0;
+		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+
+		PlayerData.Load();
+
+		Assert.Equal(7, PlayerData.character_Data[0].Power_Lv);
+		Assert.Equal(4, PlayerData.character_Data[0].HP_Lv);
+		Assert.Equal(12, PlayerData.Best_Stage);
 	}
 
 	[Fact]
